Decoding a log event list can fail and still change the list. When the list arrives with indefinite length, AsnCERLogEvents takes over the newly read events before the closing end-of-contents marker has been checked. If that check fails, the caller gets an exception, yet the object already holds events from an encoding that was rejected. A failure inside an event, by contrast, leaves the previous contents alone. Decoding should be all or nothing: a failed decode leaves the list as it was, whichever step failed. Successful decodes and the exceptions raised must not change.

Decode works in three stages. It settles the length, either by matching the SEQUENCE tag or by taking implicitLength; it reads events until the context reports that the length is used up; and, for an explicitly tagged list of indefinite length, it matches the EOC tag that closes the encoding. The public field elements is assigned at the end of the second stage, so the third stage runs when the object has already changed.

That order is the whole defect. MatchTag on Asn1Tag.EOC is a check like any other and can reject the input, presumably by throwing as it would for a wrong SEQUENCE tag. When it does, the caller learns that the decode failed, but elements already refers to the new array and the previous one is gone from the object. Nothing in the method puts it back.

The other failure paths behave differently, which makes this more than a matter of taste. If the SEQUENCE tag does not match, or if the third event in a list is malformed, the exception leaves before the assignment and elements keeps its old value. So the state after a failure depends on which step failed, and a caller that catches the exception has no way to tell the two outcomes apart.

Take an object that holds events A and B and is asked to decode the bytes 30 80, then one well-formed event C, then a single 00 where the marker needs two zero bytes. The expected length is BerConstants.INDEFINITE. Assuming the context stops at the first zero byte, which probably depends on how far it looks ahead, the loop ends with C in the list, elements becomes an array of one, and the EOC match then runs out of input. The caller gets the exception and an object that holds only C. With the new order the same bytes raise the same exception from the same call, and the object still holds A and B.

A plain successful case is worth setting beside it. For the bytes 30 00 the expected length is zero, the loop body never runs, and the result is an array of length zero. That holds both before and after: the array is still created from list.Count, and the EOC match is skipped because the length is not indefinite. The only difference is that the empty array reaches the field one step later.

The user data class creates a fresh AsnCERLogEvents, stores it in its events field and then calls Decode with explicit tagging. In that use there is no older list to lose, but the outer object keeps its reference to the inner one after a failure. Today it can therefore carry events from a rejected list. Afterwards elements is still null there, the value the parameterless constructor gives it, and that is already the outcome when an individual event fails to decode. Code that carries on after a failure has to cope with null today, so this adds no new state.

The smallest cure is a local array and an assignment moved below the EOC match. I want that order, but I also want it to be hard to undo by accident, since the present fault is just one assignment sitting a few lines too early. So I move the reading loop into a private static method that takes the buffer and the length and returns the array. Being static, it has no instance whose field it could touch, and Decode is left with a short sequence: length, events, end marker, assignment.

I considered keeping the early assignment and restoring the old reference in a catch block. That gives the same final state, but it needs a rethrow that keeps the stack trace, and for a moment it still exposes an unconfirmed list through a public field. Clearing elements on failure would also be uniform, but it would throw away contents that most failure paths preserve today. Assigning last is simpler than either and needs no error handling.

When I move the loop I keep its behaviour exactly. Each event is still decoded with explicit tagging and zero as the third argument; the variable i that supplied the zero never changed, so the literal says the same thing more plainly. The events go into the same kind of list and through the same Asn1Util.ToArray call, so order and count stay as they are.

There are limits that the comments should state. The guarantee covers the object, not the buffer: bytes consumed before the failure stay consumed, as they do now, and a caller cannot simply call Decode again at the same position. It also covers only what this method checks. With implicit tagging the method does not match an EOC tag at all, so if the enclosing type rejects the encoding later, this list has already been replaced. That belongs to whoever owns the outer tag.

The documentation has to change along with the code, because the rule is a promise to callers. The Decode comment should say that elements is replaced only after a complete read and that the buffer is not rewound. The field and the parameterless constructor should say the same from their own side, above all that elements remains null until a decode succeeds or a caller assigns it.

A test should start with a list holding a known array, decode an indefinite-length encoding with a damaged end marker, expect the exception and then assert that elements is the very same array reference. A second case should damage an event inside a definite-length list and assert the same, which fixes the behaviour that already holds. Two successful cases complete it: an indefinite-length list with a proper marker, checking count and order, and 30 00, checking for a zero-length array instead of null.

@@ -6,11 +6,16 @@
 {
 /// <summary>
 /// A list of log events, encoded as a BER SEQUENCE OF, with each event carrying its own SEQUENCE
-/// tag.
+/// tag. Decoding is all or nothing: a list that cannot be read to its end leaves the object as it
+/// was.
 /// </summary>
 public class AsnCERLogEvents : Asn1Type
 {
 
+    /// <summary>
+    /// Creates a list without events. The elements field stays null until a Decode succeeds or the
+    /// caller assigns it.
+    /// </summary>
     public AsnCERLogEvents ()
     {
         elements = null;
@@ -37,10 +42,20 @@
     }
 
 
+    /// <summary>
+    /// The events, index 0 first on the wire. Decode assigns this once, as its last step, so a
+    /// failed Decode never changes it.
+    /// </summary>
     public AsnCERLogEvent[] elements;
 
-    // Decode method
-    // (SEQUENCE OF component)
+    /// <summary>
+    /// Decode method (SEQUENCE OF component). Replaces elements once the whole list has been read,
+    /// including the end-of-contents marker of an explicitly tagged list of indefinite length.
+    /// </summary>
+    /// <remarks>
+    /// If any step fails, the exception reaches the caller and elements keeps its previous value.
+    /// The buffer is not rewound.
+    /// </remarks>
     public
     override
     void
@@ -52,25 +67,14 @@
     )
     {
         int expLen = explicitTagging ? MatchTag (buffer, Asn1Tag.SEQUENCE) : implicitLength;
-        IList list = new ArrayList();
-			Asn1BerDecodeContext sContext = new Asn1BerDecodeContext(buffer, expLen);
-			AsnCERLogEvent item;
-
-			int i = 0;
-			
-			// Reads events until the enclosing length is used up. An empty SEQUENCE OF gives a
-			// zero-length array rather than null.
-			while (!sContext.Expired())
-			{
-				item = new AsnCERLogEvent();
-				item.Decode(buffer, true, i);
-				list.Add(item);
-			}
-			elements = new AsnCERLogEvent[list.Count];
-			Asn1Util.ToArray(list, elements);
+        AsnCERLogEvent[] decoded = DecodeEvents (buffer, expLen);
 
         if (explicitTagging && expLen == BerConstants.INDEFINITE)
             MatchTag (buffer, Asn1Tag.EOC);
+
+        // Every step above may throw, so the current list is replaced only here, when the new
+        // one is known to be complete.
+        elements = decoded;
     } // end of Decode
 
     // Encode method
@@ -122,6 +126,39 @@
             } // end of for loop
         }
     } // end of Print
+
+    /// <summary>
+    /// Reads the events inside the SEQUENCE OF and returns them in the order they were read.
+    /// </summary>
+    /// <remarks>
+    /// Static on purpose: the list is not confirmed until Decode has checked its end, so nothing
+    /// here may touch the elements field.
+    /// </remarks>
+    private
+    static
+    AsnCERLogEvent[]
+    DecodeEvents
+    (
+        Asn1BerDecodeBuffer buffer,
+        int length
+    )
+    {
+        IList list = new ArrayList();
+        Asn1BerDecodeContext sContext = new Asn1BerDecodeContext(buffer, length);
+
+        // Reads events until the enclosing length is used up. An empty SEQUENCE OF gives a
+        // zero-length array rather than null.
+        while (!sContext.Expired())
+        {
+            AsnCERLogEvent item = new AsnCERLogEvent();
+            item.Decode(buffer, true, 0);
+            list.Add(item);
+        }
+
+        AsnCERLogEvent[] decoded = new AsnCERLogEvent[list.Count];
+        Asn1Util.ToArray(list, decoded);
+        return decoded;
+    } // end of DecodeEvents
 }
 
 } // end of namespace
